The device details dialog is meant to be a read-only view, but it does not always report the device truthfully. A device with no compliance result is shown as "no", exactly like a device that failed the check, and an empty text property appears as a blank input. The text fields can also write back into the device object that the calling page passed in. Missing values, in both text and yes/no fields, should appear as a plain dash, real values should look as they do today, and the dialog should never modify the device it shows.

This dialog has one job, which is to tell an administrator what is known about a device. The present code falls short in two ways that belong together. It reports something that is not known as if it were known, and it keeps a route by which a view can alter the data it displays. I want the dialog to become a plain reader of the device, in which a missing value is recognisable as missing.

The clearest fault is compliance. The field at sequence 120 passes `_device.IsCompliant.GetValueOrDefault()`, and the comment above it says openly that a missing value is shown as no. For a nullable boolean, `GetValueOrDefault()` turns null into false, so the distinction is lost before `AddYesNoField` is even entered. That helper takes a plain `bool`, so it could not show a third state in any case.

This matters because the two cases call for different reactions. A device that was checked and failed needs fixing, whereas a device that was never evaluated needs enrolling or simply waiting for. The page that opens this dialog holds it in `_dialog` and awaits `_dialog.OpenDialog(device)`. Going by the dialog's name, the devices it passes are unmanaged ones, so a null `IsCompliant` is probably common there.

Text fields have a milder form of the same problem. `AddTextField` always renders a `TextInput<T>` with `Value` set to whatever it receives, including null. A device without an `Owner` therefore probably gives an empty read-only box, which a reader can easily take for a field that is still loading or failed to load. If compliance gets a mark for a missing value, the text fields should use the same mark, otherwise the dialog speaks two languages.

The second fault is the write-back. Each of the twelve `AddTextField` calls supplies a lambda such as `value => _device.DisplayName = value`, and the helper wires it to `ValueChanged` although it also sets `ReadOnly` to true. Whether a read-only `TextInput<T>` ever raises that callback depends on the control. If it does, for example after normalising or reformatting its value, the assignment lands on the very object that the page passed in, and the page probably still shows that object in its list.

I could leave the callbacks alone on the assumption that they never fire. That would make the correctness of a read-only view depend on the internals of another component, in return for nothing, since nobody is supposed to edit here. Dropping the `setValue` parameter removes the question altogether, and it shortens every call to a field expression and a value. An `EventCallback` parameter that is not supplied keeps its default value, and invoking that default does nothing, so leaving `ValueChanged` out should be safe for the control.

Another way would be to copy the device when the dialog opens and let the fields write to the copy. I do not want that, because it needs a list of properties that has to follow `ManagedDeviceUi` whenever it grows, and it would still keep twelve setters without a purpose. Reading from the caller's object and never assigning to it is simpler, and I record that ownership in the summary of `_device`.

For the mark itself I choose a plain dash, held in `MissingValueText`. A word such as "unknown" would read better in one language, but it would need a new key behind `LocalizationHelper.Localize`, and the resources for that live outside this file. A dash needs no translation and is widely understood as "no value". One constant shared by both helpers also ensures that the two kinds of field cannot drift apart.

In `AddYesNoField` the parameter becomes `bool?`. The call for `Enabled` needs no change, because a plain boolean converts implicitly to its nullable form, while the call for `IsCompliant` can now pass the property as it stands. Inside the child content, null leads to the dash and an early return, and any other value reaches the existing localized choice through `value.Value`. I leave the localization keys "Yes" and "no" exactly as they are, since existing translations probably depend on that spelling.

For text I need a definition of missing that works with the generic `T`. `IsMissing` returns true for null, and also for a string that is empty or consists only of white space, because such a string looks just as blank on the screen. Any other type counts as present as soon as it is not null, so a default number or date would still be displayed as a value. I keep the helper generic because `AddTextField` is generic, and the type of fields such as `Registered` need not be a string.

Two examples make the difference concrete. With `IsCompliant` null, the present call passes false and the field prints the text for "no"; afterwards the helper receives null and prints "-". With `IsCompliant` false, both versions print the text for "no", and with true both print the text for "Yes". With `Owner` null, the present helper renders a `TextInput<T>` whose `Value` is null, whereas the new one renders "-" and no input. With `Owner` set to "Sales", both render a read-only input that holds "Sales".

The same dialog instance is reused for one device after another, so a field may switch between the dash and an input from one render to the next. I therefore give the dash sequence 0 and the alternative branch sequence 1 onwards, so that Blazor's diffing treats them as different content and does not try to match one to the other. The outer numbering needs no attention, because each helper still takes its own sequence plus 1 and plus 2, which is what the comment above the calls promises.

Several comments become false and have to follow the code. The note inside `AddTextField` explains the callback and its receiver, and the note at the compliance field explains why null becomes no. Both must now describe the new behaviour. The header comment says that boolean fields print a localized yes or no, so it should also mention the dash and the fact that the dialog only reads. The statement that the value is captured at render time remains correct, because the fragment still closes over `value`.

A component test should pin down the three states of `IsCompliant`, above all that null gives the dash and not the "no" text, while false still gives "no". It should also open the dialog with an `Owner` that is null, then empty, then white space, and expect the dash and no input for that field each time. Another case should open a device with an owner after one without, and expect the input to appear. Finally, a test should check that no `TextInput<T>` receives a `ValueChanged` delegate, which is the most direct evidence that the device cannot be written to from here.

@@ -4,7 +4,8 @@
  * device, re-renders so the body is built from it, and then opens the ModalDialog whose reference
  * was captured during rendering. Until a device has been set, the body shows only a spinner. Text
  * properties go through AddTextField, and the two boolean properties go through AddYesNoField,
- * which prints a localized yes or no instead of an input.
+ * which prints a localized yes or no instead of an input. Both show a dash for a value that the
+ * device does not have. The dialog only reads the device and never writes to it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,13 +33,20 @@
     public class UnmanagedDeviceDialog : ComponentBase
     {
         /// <summary>
+        /// Shown in place of a value that the device does not have. It is a plain dash, so it needs
+        /// no translation.
+        /// </summary>
+        private const string MissingValueText = "-";
+
+        /// <summary>
         /// Set by the reference capture in BuildRenderTree, so it is null until this component has
         /// rendered once.
         /// </summary>
         private ModalDialog _modalDialog;
         /// <summary>
         /// The device being shown. It stays set after the dialog is used, and a later OpenDialog
-        /// call replaces it.
+        /// call replaces it. The object belongs to the caller, so this dialog only reads from it
+        /// and never assigns to its properties.
         /// </summary>
         private ManagedDeviceUi _device;
 
@@ -78,52 +86,70 @@
             // Sequences step by 10 because each helper also uses its own sequence plus 1 and plus
             // 2. For example, the field at 10 also takes 11 and 12, which leaves 20 free for the
             // next field.
-            AddTextField(builder, 10, () => _device.DisplayName, _device.DisplayName, value => _device.DisplayName = value);
-            AddTextField(builder, 20, () => _device.DeviceId, _device.DeviceId, value => _device.DeviceId = value);
-            AddTextField(builder, 30, () => _device.ObjectId, _device.ObjectId, value => _device.ObjectId = value);
+            AddTextField(builder, 10, () => _device.DisplayName, _device.DisplayName);
+            AddTextField(builder, 20, () => _device.DeviceId, _device.DeviceId);
+            AddTextField(builder, 30, () => _device.ObjectId, _device.ObjectId);
             AddYesNoField(builder, 40, () => _device.Enabled, _device.Enabled);
-            AddTextField(builder, 50, () => _device.OperatingSystem, _device.OperatingSystem, value => _device.OperatingSystem = value);
-            AddTextField(builder, 60, () => _device.Ownership, _device.Ownership, value => _device.Ownership = value);
-            AddTextField(builder, 70, () => _device.Version, _device.Version, value => _device.Version = value);
-            AddTextField(builder, 80, () => _device.JoinType, _device.JoinType, value => _device.JoinType = value);
-            AddTextField(builder, 90, () => _device.Owner, _device.Owner, value => _device.Owner = value);
-            AddTextField(builder, 100, () => _device.UserPrincipalName, _device.UserPrincipalName, value => _device.UserPrincipalName = value);
-            AddTextField(builder, 110, () => _device.ManagementAgent, _device.ManagementAgent, value => _device.ManagementAgent = value);
-            // IsCompliant is nullable, so a missing value is shown as no, while Enabled is passed
-            // as it stands.
-            AddYesNoField(builder, 120, () => _device.IsCompliant, _device.IsCompliant.GetValueOrDefault());
-            AddTextField(builder, 130, () => _device.Registered, _device.Registered, value => _device.Registered = value);
-            AddTextField(builder, 140, () => _device.Activity, _device.Activity, value => _device.Activity = value);
+            AddTextField(builder, 50, () => _device.OperatingSystem, _device.OperatingSystem);
+            AddTextField(builder, 60, () => _device.Ownership, _device.Ownership);
+            AddTextField(builder, 70, () => _device.Version, _device.Version);
+            AddTextField(builder, 80, () => _device.JoinType, _device.JoinType);
+            AddTextField(builder, 90, () => _device.Owner, _device.Owner);
+            AddTextField(builder, 100, () => _device.UserPrincipalName, _device.UserPrincipalName);
+            AddTextField(builder, 110, () => _device.ManagementAgent, _device.ManagementAgent);
+            // IsCompliant is nullable and is passed as it stands, so a device without a compliance
+            // result shows the dash and is not mistaken for one that failed the check.
+            AddYesNoField(builder, 120, () => _device.IsCompliant, _device.IsCompliant);
+            AddTextField(builder, 130, () => _device.Registered, _device.Registered);
+            AddTextField(builder, 140, () => _device.Activity, _device.Activity);
         }
 
-        private void AddTextField<T>(RenderTreeBuilder builder, int sequence, Expression<Func<T>> field, T value, Action<T> setValue)
+        private void AddTextField<T>(RenderTreeBuilder builder, int sequence, Expression<Func<T>> field, T value)
         {
             builder.OpenComponent<EditorWithLabelFor<T>>(sequence);
             builder.AddComponentParameter(sequence + 1, "For", field);
             // The value is captured when the dialog renders, so the input shows the property as it
-            // was at that render. The read-only input still gets a ValueChanged callback that
-            // writes back through setValue. The callback is created with this component as its
-            // receiver, so the component re-renders after it runs.
+            // was at that render. The input gets no ValueChanged callback, because nothing in this
+            // dialog may write to the caller's device.
             builder.AddComponentParameter(sequence + 2, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<TextInput<T>>(0);
-                content.AddComponentParameter(1, "ReadOnly", true);
-                content.AddComponentParameter(2, "Value", value);
-                content.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+                if (IsMissing(value))
+                {
+                    content.AddContent(0, MissingValueText);
+                    return;
+                }
+
+                content.OpenComponent<TextInput<T>>(1);
+                content.AddComponentParameter(2, "ReadOnly", true);
+                content.AddComponentParameter(3, "Value", value);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
-        private void AddYesNoField<T>(RenderTreeBuilder builder, int sequence, Expression<Func<T>> field, bool value)
+        /// <summary>
+        /// A value is missing when it is null, or when it is a string with nothing visible in it.
+        /// </summary>
+        private static bool IsMissing<T>(T value)
+        {
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        private void AddYesNoField<T>(RenderTreeBuilder builder, int sequence, Expression<Func<T>> field, bool? value)
         {
             builder.OpenComponent<EditorWithLabelFor<T>>(sequence);
             builder.AddComponentParameter(sequence + 1, "For", field);
             builder.AddComponentParameter(sequence + 2, "ChildContent", (RenderFragment)(content =>
             {
                 // No input is rendered here; the child content is only the localized text for the
-                // value.
-                content.AddContent(0, value
+                // value, or the dash when there is no value.
+                if (value == null)
+                {
+                    content.AddContent(0, MissingValueText);
+                    return;
+                }
+
+                content.AddContent(1, value.Value
                     ? LocalizationHelper.Localize(this, "Yes", null)
                     : LocalizationHelper.Localize(this, "no", null));
             }));
